When loading the embedded upgrade metadata goes wrong, nothing says which resource is to blame. A file that cannot be parsed, or two files carrying the same version, ends in an exception without a resource name. A metadata version taken over from the version info is silent, and so is finding no metadata resources at all. We want diagnostics for these four situations, naming the resource or resources concerned, so a bad upgrade package can be traced to its file. The returned dictionary, the exceptions thrown and the existing console lines must stay as they are.

The loading runs in three steps: EnumerateResource opens the matching embedded XML files, CreateMetadataTable parses them, and DataBaseMetadataDictionary indexes the results by VersionInfo.version. The resource name is known only in the first step. There it is used to open a stream and then dropped, because the method hands on a bare Stream array. From that point on, no code can say which file it is working on, and that is the root of the poor diagnostics.

Four situations suffer from it. If the Metadata constructor throws, the exception leaves CreateMetadataTable with no hint of the resource. If two resources carry the same version, Dictionary.Add throws an ArgumentException that knows nothing about either file. If MetadataVersion is null or reads "0.0", it is silently replaced from VersionInfoVersion. And if no name passes the prefix and .xml test, the result is simply empty, which looks the same as a package that has nothing to upgrade.

So the name has to travel with the data. I let EnumerateResource return a list of KeyValuePair with the resource name and its stream, and CreateMetadataTable return the same shape with the name and the parsed metadata. Both methods are private, so their signatures are free to change. A pair from the standard library is enough here; a dedicated class would only hold two values for a few lines. A list also keeps the order in which the manifest gives the names, so parsing and console output follow the same sequence as now.

For the channel I choose System.Diagnostics.Trace instead of more Console.WriteLine calls. The console currently gets one "Metadata version: {0}" line per parsed resource, and somebody may be reading or capturing that, so I prefer not to mix new text into it. Trace also separates information, warning and error, and the host decides where they go. The price is that someone who wants the messages in a file has to configure a listener, and that the project must be built with TRACE defined, which is probably so but should be checked.

Take two resources, TS_Metadata-a.xml and TS_Metadata-b.xml, that both carry version 1.61. Under the present lines the console shows "Metadata version: 1.61" twice and then Add throws an ArgumentException. Under the new lines the same two console lines appear and the same Add call throws the same exception, but just before it an error is traced that gives 1.61 and the full names of both resources. A small second dictionary from version to resource name makes it possible to name the earlier file as well as the later one. I only look the version up there and leave the throwing to the existing Add.

For the fallback, take a resource whose MetadataVersion is null and whose VersionInfoVersion is "1.55". Both before and after, MetadataVersion becomes 1.55; the difference is an information message with the resource name and the string used. I trace before constructing the Version on purpose. If the string were "abc", new Version would throw, and the message already on record then shows both the file and the offending text. That saves a separate catch at this point.

Parsing does need a catch, since the failure comes from inside the Metadata constructor. I wrap only that call, trace the resource name with the exception message, and rethrow with a plain throw so that the type and stack trace reach the caller intact. Skipping the broken resource and carrying on would be wrong: a missing step in an upgrade chain is worse than a load that stops.

The empty case is a warning, not an error, because returning an empty dictionary is accepted behaviour today. The message includes how many embedded resources there are and their names, since the likely causes are a wrong folder or a misspelt prefix, and both show at once in such a list. The null branch in CreateMetadataTable stays; its comment speaks of an array, so I reword it, along with the one about no match.

WebTimeDbVersionGrid calls Versioning.DataBaseMetadataDictionary() and keeps the result, and the public signature and the contents it gets do not change. A test should attach a listener and pin down that the duplicate case traces both names and still throws ArgumentException, and that an unparsable stream yields one error and the original exception. As the methods read from their own assembly, such a test probably needs prepared resources or reflection on the private methods.

@@ -3,11 +3,13 @@
  * assembly. EnumerateResource opens a stream for each matching resource, and CreateMetadataTable
  * parses each stream into a DatabaseAdministrator.Metadata and prints its version.
  * DataBaseMetadataDictionary fills in missing metadata versions and indexes the results by
- * VersionInfo.version.
+ * VersionInfo.version. The resource name travels with each stream and its metadata, so that
+ * trace messages can say which resource they concern.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using DbUpgrader;
 
@@ -18,44 +20,57 @@
 		public static Dictionary<string, DatabaseAdministrator.Metadata> DataBaseMetadataDictionary()
 		{
 			Dictionary<string, DatabaseAdministrator.Metadata> metadataList = new Dictionary<string, DatabaseAdministrator.Metadata>();
-			List<DatabaseAdministrator.Metadata> metalist = CreateMetadataTable(EnumerateResource());
-			foreach (DatabaseAdministrator.Metadata metadata in metalist)
+			// Remembers which resource supplied each version, for the duplicate message below.
+			Dictionary<string, string> resourceNames = new Dictionary<string, string>();
+			List<KeyValuePair<string, DatabaseAdministrator.Metadata>> metalist = CreateMetadataTable(EnumerateResource());
+			foreach (KeyValuePair<string, DatabaseAdministrator.Metadata> entry in metalist)
 			{
+				DatabaseAdministrator.Metadata metadata = entry.Value;
 				// In case MetadataVersion isn't set, populate from VersionInfoVersion.
 				if (metadata.MetadataVersion == null || metadata.MetadataVersion.ToString().Equals("0.0"))
+				{
+					// Traced first, so that a string Version cannot parse is on record too.
+					Trace.TraceInformation("{0}: metadata version is missing or 0.0, using version info version '{1}'.", entry.Key, metadata.VersionInfoVersion);
 					metadata.MetadataVersion = new Version(metadata.VersionInfoVersion);
+				}
 				// Dictionary.Add throws ArgumentException when two resources carry the same
 				// version string.
+				string earlierResource;
+				if (resourceNames.TryGetValue(metadata.VersionInfo.version, out earlierResource))
+					Trace.TraceError("{0}: version {1} is already supplied by {2}.", entry.Key, metadata.VersionInfo.version, earlierResource);
 				metadataList.Add(metadata.VersionInfo.version, metadata);
+				resourceNames.Add(metadata.VersionInfo.version, entry.Key);
 			}
 			return metadataList;
 		}
 
-		private static Stream[] EnumerateResource()
+		private static List<KeyValuePair<string, Stream>> EnumerateResource()
 		{
 			//Use reflection to find out if there are any manifest resources in this assembly.
-			System.Collections.Generic.List<Stream> retList = new List<Stream>();
+			List<KeyValuePair<string, Stream>> retList = new List<KeyValuePair<string, Stream>>();
 			
 			string[] manifestResources = typeof(Versioning).Assembly.GetManifestResourceNames();
 			foreach (String resource in manifestResources)
 			{
 				// Only names with the TS_Metadata prefix and an .xml ending are opened, and no
-				// match gives an empty array.
+				// match gives an empty list and a warning.
 				if (resource.EndsWith(".xml") && resource.StartsWith("LanvoTo.Entities.Versioning.MetaData.TS_Metadata-"))
 				{
-					retList.Add(typeof(Versioning).Assembly.GetManifestResourceStream(resource));
+					retList.Add(new KeyValuePair<string, Stream>(resource, typeof(Versioning).Assembly.GetManifestResourceStream(resource)));
 				}
 			}
-			return retList.ToArray();
+			if (retList.Count == 0)
+				Trace.TraceWarning("No metadata resource found among {0} embedded resources: {1}", manifestResources.Length, string.Join(", ", manifestResources));
+			return retList;
 		}
 
 
 		//Creating Metadata tables
-		private static List<DatabaseAdministrator.Metadata> CreateMetadataTable(Stream[] metadataStreams)
+		private static List<KeyValuePair<string, DatabaseAdministrator.Metadata>> CreateMetadataTable(List<KeyValuePair<string, Stream>> metadataStreams)
 		{
-			List<DatabaseAdministrator.Metadata> metalist = new List<DatabaseAdministrator.Metadata>();
-			// EnumerateResource always returns an array, so from that caller this branch is not
-			// taken and an empty array yields an empty list.
+			List<KeyValuePair<string, DatabaseAdministrator.Metadata>> metalist = new List<KeyValuePair<string, DatabaseAdministrator.Metadata>>();
+			// EnumerateResource always returns a list, so with its result this branch is not
+			// taken and an empty input yields an empty list.
 			if (metadataStreams == null)
 			{
 				return null;
@@ -63,11 +78,19 @@
 			else
 			{
 				DatabaseAdministrator.Metadata metadata;
-				foreach (Stream metadataStream in metadataStreams)
+				foreach (KeyValuePair<string, Stream> metadataStream in metadataStreams)
 				{
-					metadata = new DatabaseAdministrator.Metadata(metadataStream);
+					try
+					{
+						metadata = new DatabaseAdministrator.Metadata(metadataStream.Value);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("{0}: metadata could not be read: {1}", metadataStream.Key, ex.Message);
+						throw;
+					}
 					Console.WriteLine("Metadata version: {0}", metadata.VersionInfo.version);
-					metalist.Add(metadata);
+					metalist.Add(new KeyValuePair<string, DatabaseAdministrator.Metadata>(metadataStream.Key, metadata));
 				}
 				return metalist;
 			}
